Raw numbers turn into enum values without any check. This happens when a number comes from IValueReader.ReadInt or from arithmetic such as PathPoint0 + n. PlaybackState 1, a zeroed ResultCode, BufferKind 12, RenderMode 13 and PathPoint0 + 4 all cast without complaint. They become nameless values, or they land on a different member: PathPoint0 + 4 lands on Emitter. The consuming code then misbehaves quietly instead of failing at the point where the bad number entered. I want checked conversions for these enums that reject numbers no member names, and a checked way to get path point n. The enums' existing values must not change.

The file declares only types, but several of its enums have gaps, offsets or ranges that their own doc comments warn about. PlaybackState jumps from List at 0 to Reference at 2, and the comment says nothing uses 1. ResultCode starts at 8000, so a zeroed value is not Success. RenderMode is documented as ordered ranges ending with Batch at 12, and code that picks a case by range depends on that. EffectType tells callers outright that PathPoint0 + n is point n for n from 0 to 3.

The weakness is that any of these values can be produced from a plain int with a cast, and C# never objects. IValueReader hands out ReadInt and Read<T0> with a struct constraint. An enum read that way, or an int cast to one, arrives unchecked. Suppose the data holds 1 where a PlaybackState is expected. (PlaybackState)1 is a valid runtime value whose ToString is "1". It matches no case of any switch and slips through every comparison against named members. The same goes for a ResultCode of 0 or a RenderMode of 13.

The PathPoint arithmetic is the sharpest case, because the bad result is not even nameless. PathPoint0 is Anchor at 21, so PathPoint0 + 4 is 25. That is Emitter, a real member with its own meaning. A loop that runs one step too far reads emitter data as a path point, and nothing about the value gives it away.

What I want is one checked entry point per enum whose layout makes this a trap. Each one takes the raw number and either returns the enum value or throws System.ArgumentOutOfRangeException carrying the offending value. For EffectType I also want a function that takes n and returns the path point, refusing n outside 0 to 3. The failure then happens where the number enters the program, not several calls later in a switch default.

I am putting these in small static classes next to the enums they serve: PlaybackStates, BufferKinds, EffectTypes, ResultCodes and RenderModes. I considered extension methods, but a conversion from int is not a method on the enum. Adding methods to IValueReader would force every implementation to change. PlaybackStates is internal because PlaybackState itself is internal; the others are public like their enums. The file already spells System.Flags fully, so I write System.ArgumentOutOfRangeException the same way rather than adding a using.

I chose explicit bounds checks over System.Enum.IsDefined on purpose. IsDefined is reflection-based and boxes its argument, and these conversions may sit in loading paths. It also hides the intent. Writing the bounds against the named members, such as PlaybackState.Reference and PlaybackState.Faded, or ResultCode.Success and ResultCode.Timeout, states the ranges the doc comments describe. They stay correct as long as the members keep their order.

For EffectType the valid range is Priority through Stream, 0 to 26. Every alias (Integer, Cost, StartTime, PathPoint3 and so on) maps to a value inside that range, so aliases need no special handling. FromInt(10) simply returns the value that is Counter, Pattern and Cost at once. For BufferKind the range is Line through None, 0 to 11. For RenderMode it is Greater through Batch, 0 to 12. For ResultCode it is 8000 to 8004, which excludes 0.

I am not adding new members such as an Invalid entry to these enums. Their numbers may already be stored in saved data or exchanged with a back end, and the task is to reject bad input, not to renumber anything. Plain casts keep working exactly as today. Every existing caller that passes a good value, such as the ProfileLevel.Flag case in a switch or the default(FlagKind) passed to CreateWriter, is untouched, because nothing in the enums or interfaces changes. The new checks are opt-in for whichever code reads raw numbers.

Four doc comments have to move with the code, so they point readers at the checked path and stay true. The PlaybackState comment says nothing uses 1. I extend it to say that PlaybackStates.FromInt turns 1 down along with anything outside 0 to 5. The PathPoint comment says PathPoint0 + n works for n from 0 to 3. I add that past 3 the sum runs into Emitter and Stream, and that EffectTypes.PathPoint checks n. The ResultCode comment already warns that 0 is not Success, and I add that ResultCodes.FromInt rejects it. The RenderMode summary gains a sentence saying numbers outside 0 to 12 name no mode and RenderModes.FromInt refuses them.

Two examples show the difference. Today, reading the int 1 and casting gives a PlaybackState that prints "1" and is none of List, Reference, None, Stopping or Faded. With the new lines, PlaybackStates.FromInt(1) throws ArgumentOutOfRangeException with 1 as the actual value, while FromInt(0) returns List and FromInt(5) returns Faded. Today EffectType.PathPoint0 + 4 quietly equals EffectType.Emitter. With the new lines, EffectTypes.PathPoint(3) returns Extent, which is PathPoint3, and EffectTypes.PathPoint(4) throws with 4 as the actual value.

The edge cases to watch are the boundaries themselves and the negative side. Int.MinValue and -1 must be rejected everywhere. For PlaybackState the check must still accept 0 even though it lies below Reference, which is why its condition treats List separately instead of using a single range. For ResultCode, 7999 and 8005 are the neighbours just outside and must throw, while 8000 and 8004 must pass. ChannelFlags needs nothing: all 32 bits are named, so any int is a legitimate combination, including negative ones carrying Bit31.

A test should pin each enum's first and last valid number and the number just past each end. It should cover the PlaybackState hole at 1, and it should check that FromInt(0) for ResultCode throws. It should walk PathPoint for n from 0 to 3 and compare the results with PathPoint0 through PathPoint3, then confirm that -1 and 4 throw. It should also check that the exception's ActualValue is the number passed in, since that is what makes a bad data file diagnosable.

@@ -68,12 +68,29 @@
         List,
         /// <summary>
         /// List stays 0, so a default-initialized field reads as List. The values after Reference
-        /// continue from 2: None is 3, Stopping 4 and Faded 5, and nothing uses 1.
+        /// continue from 2: None is 3, Stopping 4 and Faded 5, and nothing uses 1, so
+        /// PlaybackStates.FromInt turns 1 down along with anything outside 0 to 5.
         /// </summary>
         Reference = 0x2,
         None,
         Stopping,
         Faded,
+    }
+    internal static class PlaybackStates
+    {
+        /// <summary>
+        /// Turns a raw number, such as one from IValueReader.ReadInt, into a PlaybackState, and
+        /// throws ArgumentOutOfRangeException for 1 and for numbers outside 0 to 5.
+        /// </summary>
+        public static PlaybackState FromInt(int value)
+        {
+            if (value != (int)PlaybackState.List
+                && (value < (int)PlaybackState.Reference || value > (int)PlaybackState.Faded))
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, "No PlaybackState has this value.");
+            }
+            return (PlaybackState)value;
+        }
     }
     /// <summary>
     /// None is the last value (11), not 0, so a default BufferKind reads as Line.
@@ -92,6 +109,21 @@
         GridTile2,
         Particle,
         None,
+    }
+    public static class BufferKinds
+    {
+        /// <summary>
+        /// Turns a raw number into a BufferKind, and throws ArgumentOutOfRangeException for
+        /// numbers outside 0 (Line) to 11 (None).
+        /// </summary>
+        public static BufferKind FromInt(int value)
+        {
+            if (value < (int)BufferKind.Line || value > (int)BufferKind.None)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, "No BufferKind has this value.");
+            }
+            return (BufferKind)value;
+        }
     }
     public enum SampleFormat
     {
@@ -213,12 +245,39 @@
         Progress = Offset,
         /// <summary>
         /// PathPoint0 to PathPoint3 map to Anchor to Extent, which are 21 to 24 in a row. So
-        /// PathPoint0 + n is point n for n from 0 to 3.
+        /// PathPoint0 + n is point n for n from 0 to 3. Past 3 the sum runs into Emitter and
+        /// Stream, so EffectTypes.PathPoint checks n.
         /// </summary>
         PathPoint0 = Anchor,
         PathPoint1 = Skew,
         PathPoint2 = Pivot,
         PathPoint3 = Extent,
+    }
+    public static class EffectTypes
+    {
+        /// <summary>
+        /// Turns a raw number into an EffectType, and throws ArgumentOutOfRangeException for
+        /// numbers outside 0 (Priority) to 26 (Stream). Every alias lies inside that range.
+        /// </summary>
+        public static EffectType FromInt(int value)
+        {
+            if (value < (int)EffectType.Priority || value > (int)EffectType.Stream)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, "No EffectType has this value.");
+            }
+            return (EffectType)value;
+        }
+        /// <summary>
+        /// Returns path point n, and throws ArgumentOutOfRangeException for n outside 0 to 3.
+        /// </summary>
+        public static EffectType PathPoint(int n)
+        {
+            if (n < 0 || n > EffectType.PathPoint3 - EffectType.PathPoint0)
+            {
+                throw new System.ArgumentOutOfRangeException("n", n, "Path points run from 0 to 3.");
+            }
+            return EffectType.PathPoint0 + n;
+        }
     }
     public interface IBlob
     {
@@ -263,13 +322,28 @@
         /// <summary>
         /// Codes start at 0x1F40 (8000) and count up, so Pending is 8001 and Timeout is 8004. A
         /// default or zeroed ResultCode is 0, which matches none of these and in particular is not
-        /// Success.
+        /// Success, and ResultCodes.FromInt rejects it.
         /// </summary>
         Success = 0x1F40,
         Pending,
         Warning,
         Failure,
         Timeout,
+    }
+    public static class ResultCodes
+    {
+        /// <summary>
+        /// Turns a raw number into a ResultCode, and throws ArgumentOutOfRangeException for
+        /// numbers outside 8000 (Success) to 8004 (Timeout), including 0.
+        /// </summary>
+        public static ResultCode FromInt(int value)
+        {
+            if (value < (int)ResultCode.Success || value > (int)ResultCode.Timeout)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, "No ResultCode has this value.");
+            }
+            return (ResultCode)value;
+        }
     }
     /// <summary>
     /// The values count from Flag (0) to Custom3 (12), and Custom1 is 10.
@@ -301,7 +375,8 @@
     }
     /// <summary>
     /// Greater to LessOrEqual are 0 to 5, Add to Modulo are 6 to 11, and Batch is 12. Code that
-    /// picks a case by range relies on this order.
+    /// picks a case by range relies on this order. Numbers outside 0 to 12 name no mode, and
+    /// RenderModes.FromInt refuses them.
     /// </summary>
     public enum RenderMode
     {
@@ -319,6 +394,21 @@
         Modulo,
         Batch,
     }
+    public static class RenderModes
+    {
+        /// <summary>
+        /// Turns a raw number into a RenderMode, and throws ArgumentOutOfRangeException for
+        /// numbers outside 0 (Greater) to 12 (Batch).
+        /// </summary>
+        public static RenderMode FromInt(int value)
+        {
+            if (value < (int)RenderMode.Greater || value > (int)RenderMode.Batch)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, "No RenderMode has this value.");
+            }
+            return (RenderMode)value;
+        }
+    }
     /// <summary>
     /// Each Create method takes an int index. Each Open method takes a Project and a name.
     /// </summary>
